AtomTriLinked spells out its triangle by hand. The same green atom is constructed on three identical lines, the same slider joint call is written out three times with only the atom indices differing, and the long path from an atom to its physics body is repeated throughout the class. Retuning the atoms or the joints means making one change in three places, and a missed copy would give a lopsided enemy. Each of these should be stated once. The enemy must behave exactly as now: same atoms, same joints in the same order, same placement and same reported position.

The constructor sets joinDistance to 5f and then adds three EnemySingle instances with exactly the same arguments: ColorAtom.Green, 0f, Vector2.Zero, 1.5f, and the speed, force and timing values. After that it makes three CreateSliderJoint calls. They share the world, zero anchors and joinDistance as both minimum and maximum length, and differ only in which two atoms they connect. Nothing in the code says the copies must agree, so a reader has to compare them argument by argument to learn that the triangle is uniform.

The second repetition is the path ListAtom[i].EnemyDefault.Body. It appears twice in each joint call, once per line in ArrangePosition and once more in GetPosition, which makes ten spellings of one idea. What matters in those lines is the index and the offset, and both are buried in the access path. A small private accessor that takes the index and returns the Body covers all ten. It only reads, so it is safe to call from the constructor once the atoms have been added, and being private and non-virtual it cannot be overridden by a subclass.

For the atoms, a loop over a named count of 3 says what the three identical lines mean. It has to construct a new EnemySingle on each pass. Building one instance and adding it three times would put the same body in all three slots, and the joints would then try to connect a body to itself.

For the joints, I want every unordered pair exactly once. An outer index over all atoms and an inner index starting one past the outer gives that. With a count of 3, outer 0 yields 0-1 and 0-2, outer 1 yields 1-2, and outer 2 yields nothing. These are the pairs of the present calls, in the same order and with the same body first in each. Order is worth keeping, because a physics solver can depend on the order in which joints enter the world. The alternative is a linking helper called three times with explicit indices. That would also remove the duplication, but it leaves the rule that every pair is joined for the reader to infer, whereas the nested loops state it.

The sequence inside the constructor matters too. joinDistance is assigned first because the joints read it, all atoms exist before any joint is created, and ArrangeUserDataBody runs last. I keep that order, so there is one loop for the atoms and then a separate one for the pairs. Folding both into a single loop would interleave atom and joint creation for no benefit.

ArrangePosition stays as three explicit assignments, because the offsets really do differ and a loop would need a table to hold them. For a position of (20, 10) with joinDistance at 5, the present lines put the atoms at (15, 10), (25, 10) and (20, 15), and GetPosition then returns (15, 10), the first atom's position. Going through the accessor gives the same four values. The comment there already notes that this layout is wider than the joint length. That is a question of game feel, so I leave the spacing alone.

Since ArrangePosition fixes three indices, the count is not a free tuning knob: raising it would create atoms that are never placed. I note that beside the constant. For callers nothing moves. The wave code creates the enemy with the parameterless constructor and the enemies manager checks for the type, and the class name, constructor and public members all stay as they are.

A test should pin down the structure rather than the loops. After construction there should be three distinct atoms and three new slider joints linking 0-1, 0-2 and 1-2, each with minimum and maximum length 5. After ArrangePosition with (20, 10), the bodies should sit at the positions worked out above and GetPosition should return (15, 10). Such a test probably needs the game manager's physics world set up first, since the constructor takes the world from there.

@@ -15,6 +15,9 @@
 {
     public class AtomTriLinked : EnemyComposite
     {
+        // ArrangePosition places each atom by index, so it has to follow any change to this count.
+        private const int AtomCount = 3;
+
         /// <summary>
         /// Set only in the constructor, to 5. Joints are built from its value at that moment, so it
         /// has to hold that value before they are created.
@@ -30,22 +33,21 @@
         {
             // Must be assigned before the joint calls below, which read it.
             joinDistance = 5f;
-            ListAtom.Add(new EnemySingle(ColorAtom.Green, 0f, Vector2.Zero, 1.5f, Speed, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
-            ListAtom.Add(new EnemySingle(ColorAtom.Green, 0f, Vector2.Zero, 1.5f, Speed, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
-            ListAtom.Add(new EnemySingle(ColorAtom.Green, 0f, Vector2.Zero, 1.5f, Speed, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
+            for (int i = 0; i < AtomCount; i++)
+            {
+                ListAtom.Add(new EnemySingle(ColorAtom.Green, 0f, Vector2.Zero, 1.5f, Speed, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
+            }
 
-
-            FarseerPhysics.Factories.JointFactory.CreateSliderJoint(GameManager2D.Instance.PhysicsManager.World,
-                ListAtom[0].EnemyDefault.Body, ListAtom[1].EnemyDefault.Body,
-                new Vector2(0, 0), new Vector2(0, 0), joinDistance, joinDistance);
-
-            FarseerPhysics.Factories.JointFactory.CreateSliderJoint(GameManager2D.Instance.PhysicsManager.World,
-                ListAtom[0].EnemyDefault.Body, ListAtom[2].EnemyDefault.Body,
-                new Vector2(0, 0), new Vector2(0, 0), joinDistance, joinDistance);
-
-            FarseerPhysics.Factories.JointFactory.CreateSliderJoint(GameManager2D.Instance.PhysicsManager.World,
-                ListAtom[1].EnemyDefault.Body, ListAtom[2].EnemyDefault.Body,
-                new Vector2(0, 0), new Vector2(0, 0), joinDistance, joinDistance);
+            // Joins every pair of atoms once, in the order 0-1, 0-2, 1-2.
+            for (int first = 0; first < AtomCount; first++)
+            {
+                for (int second = first + 1; second < AtomCount; second++)
+                {
+                    FarseerPhysics.Factories.JointFactory.CreateSliderJoint(GameManager2D.Instance.PhysicsManager.World,
+                        AtomBody(first), AtomBody(second),
+                        new Vector2(0, 0), new Vector2(0, 0), joinDistance, joinDistance);
+                }
+            }
 
             //Associazione tra Body e UserData
             ArrangeUserDataBody();
@@ -56,15 +58,23 @@
             // With joinDistance 5, the offsets are (-5,0), (+5,0) and (0,+5). The base is 10 wide
             // and each base atom is about 7.07 from the third. Both exceed the joint length of 5,
             // so the joints draw the atoms together when the world steps.
-            ListAtom[0].EnemyDefault.Body.Position = new Vector2(position.X - joinDistance, position.Y);
-            ListAtom[1].EnemyDefault.Body.Position = new Vector2(position.X + joinDistance, position.Y);
-            ListAtom[2].EnemyDefault.Body.Position = new Vector2(position.X, position.Y + joinDistance);
+            AtomBody(0).Position = new Vector2(position.X - joinDistance, position.Y);
+            AtomBody(1).Position = new Vector2(position.X + joinDistance, position.Y);
+            AtomBody(2).Position = new Vector2(position.X, position.Y + joinDistance);
         }
 
         public override Vector2 GetPosition()
         {
             // The enemy's position is the first atom's, not the centroid.
-            return ListAtom[0].EnemyDefault.Body.Position;
+            return AtomBody(0).Position;
+        }
+
+        /// <summary>
+        /// Physics body of the atom at the given index in ListAtom.
+        /// </summary>
+        private Body AtomBody(int index)
+        {
+            return ListAtom[index].EnemyDefault.Body;
         }
     }
 }
